The home dashboard fixes two windows with no way to change them. A bike counts as "recently updated" if it changed in the last seven days, and the second grid always holds the top 30 cyclists. Callers that want a shorter or longer recent window, or a smaller or larger top list, cannot ask for one.

The dashboard should accept both values when it is built. Opening it exactly as today must give the same grids, cards and label texts. Bad values should be refused at construction. The recent label should read correctly for a one-day window.

Everything on this control is built once, inside the parameterless constructor, from RaceData.Current. Two numbers in that constructor decide most of what the user sees, and both are literals. The recent-bike cards and leftTopLabel both use `DateTime.UtcNow.AddDays(-7)`, and the label text hard-codes "in 7 days". The second grid takes `.Take(30)` after sorting by GetScore(), and leftLowerLabel shows `topRiders.Count`, so the cap also limits that label. A caller cannot ask for a one-day view of updates or a top-10 list, because there is no constructor parameter and nothing is settable afterwards. The data is a snapshot taken at creation, so these values have to come in through construction.

I am adding a second public constructor that takes `recentDays` and `topCount`. The existing parameterless constructor chains to it with two public constants, seven and thirty. Every existing call is `new CyclistDashboard()`: the program's startup, the side panel's "Home" entry, the cleanup progress form, and the dashboard tests. All of those keep compiling and get identical output. The form designer probably also relies on the parameterless constructor, which is one more reason to keep it and not replace it.

The code itself suggests other options. One is settable properties read in a later Load handler. That would mean moving the whole build out of the constructor, and it would leave a window where the control exists with empty grids. Another is reading the values from some global setting. That would hide the choice from the caller who opens the view, and the tests could not vary it without touching shared state. Constructor parameters follow the file's pattern of building everything in one pass, so I am using those.

The two values are also exposed as read-only properties, RecentDays and TopCount. Tests and any host can then check which configuration a given dashboard was built with, without parsing label text. They are get-only because changing them after construction would have no effect on the grids already filled.

Validation comes first, before InitializeComponent. A window of zero or fewer days would make the cutoff now or later than now, so no bike could ever count as recent. A top count below one would make `.Take` return nothing and leftLowerLabel read "0 staff", which is a meaningless dashboard. Both cases throw ArgumentOutOfRangeException with the parameter name and the bad value. Checking before InitializeComponent means no controls are created for a dashboard that is about to be rejected. The comment above InitializeComponent says it "has to run first". That stops being literally true, so I am rewording it to say it must run before any control is touched. That is the real constraint.

The recent window now uses a single cutoff. Today the expression `DateTime.UtcNow.AddDays(-7)` sits inside two lambdas, so UtcNow is evaluated again for every rider, in both the card filter and the label count. A rider updated almost exactly seven days ago could pass one check and fail the other, because the clock moves between evaluations. Computing `recentCutoff` once from RecentDays and using it in both places means the cards and the label always agree on which riders are recent. Since I am replacing that expression anyway, this is the natural way to parameterise it.

The cards still use `.Take(6)`. There are six CyclistCard controls from the designer, so that number is a property of the layout, not of the window. A larger window may find more than six recent riders, but only six cards exist. The existing comment explains that the label counts all of them, and it stays accurate.

The label keeps its wording, " updated bikes in " followed by the day count. The day count goes through a small static helper so that a one-day window reads "in 1 day" and not "in 1 days". Any other value reads "N days", so the default still produces exactly "in 7 days". I am deliberately leaving "updated bikes" unchanged even when the count is one. That part of the text does not depend on the new option, and changing it would alter output for default callers, which the task rules out.

The 30-day label, leftUpperLabel, stays as it is. Its suffix comes from the string table, so its wording is not mine to adjust, and nothing in this task is about that window. The same goes for rightUpperLabel and rightLowerLabel.

On the top list, `.Take(30)` becomes `.Take(TopCount)`. Three comments describe the cap as 30: the file header's "top-30 list", the comment above topRiders, and the comment above leftLowerLabel. Each of them becomes false for a non-default caller. I am rewording all three to speak of TopCount and to mention that 30 is the default. I am keeping the existing worked example with 45 qualifying cyclists, tied to the default.

Example with defaults. Nine filtered riders were updated within the last week, and 45 cyclists have a team short name. Today leftTopLabel reads "9 updated bikes in 7 days", six cards are visible, topRidersGrid holds 30 rows, and leftLowerLabel reads "30 staff". With `new CyclistDashboard()` after the change, the cutoff is UtcNow minus seven days, the same boundary as before. The label reads "9 updated bikes in 7 days", six cards show, and the top grid still has 30 rows with "30 staff".

Example with `new CyclistDashboard(1, 10)`, where four of those nine riders were updated within the last day. The cutoff is UtcNow minus one day, so recentRiders holds four riders and only four cards become visible. The other two stay hidden because they start invisible. leftTopLabel reads "4 updated bikes in 1 day". The top grid takes the ten highest GetScore() rows and leftLowerLabel reads "10 staff". The riders grid, the staff grid and the four other labels are the same as with defaults. Calling `new CyclistDashboard(0, 10)` throws ArgumentOutOfRangeException for recentDays before any control exists.

Tests should pin down four things. First, the parameterless constructor reports RecentDays 7 and TopCount 30 and produces the unchanged "in 7 days" text. Second, a custom top count caps the row count of the second grid and the number in leftLowerLabel. Third, a one-day window produces the singular "day" wording. Fourth, zero and negative values for either argument throw ArgumentOutOfRangeException naming the right parameter. The existing test that opens "Home" from the menu should keep passing untouched, since that path still goes through the parameterless constructor.

@@ -1,7 +1,7 @@
 /*
  * Builds a read-only dashboard that fills three grids, six hidden cards and six stat labels from
  * RaceData.Current, all inside the constructor. One filtered and sorted rider list feeds the first
- * grid, the recent-bike cards and most counts. A separate top-30 list from every cyclist feeds the
+ * grid, the recent-bike cards and most counts. A separate top list (30 by default) from every cyclist feeds the
  * second grid and the staff count. The player team's staff fills the third grid. Nothing refreshes
  * later, so the data is a snapshot taken when the control is created.
  */
@@ -15,10 +15,35 @@
 
 public sealed partial class CyclistDashboard : UserControl
 {
+    // Recent-update window used by the parameterless constructor for the cards and leftTopLabel.
+    public const int DefaultRecentDays = 7;
+    // Size of the top list used by the parameterless constructor.
+    public const int DefaultTopCount = 30;
+
+    // Days back from construction that count as a recent update for the cards and leftTopLabel.
+    public int RecentDays { get; }
+
+    // Most cyclists that topRidersGrid and the staff count can show.
+    public int TopCount { get; }
+
     public CyclistDashboard()
+        : this(DefaultRecentDays, DefaultTopCount)
     {
-        // Has to run first, because every control touched below is created inside it and would be
-        // null before this call.
+    }
+
+    public CyclistDashboard(int recentDays, int topCount)
+    {
+        // Checked before any control is created, so a rejected dashboard builds nothing.
+        if (recentDays < 1)
+            throw new ArgumentOutOfRangeException(nameof(recentDays), recentDays, "The recent window must be at least one day.");
+        if (topCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(topCount), topCount, "The top list must hold at least one cyclist.");
+
+        RecentDays = recentDays;
+        TopCount = topCount;
+
+        // Has to run before any control is touched, because every control used below is created
+        // inside it and would be null before this call.
         InitializeComponent();
 
         filterPanel.SetText("HOME");
@@ -65,10 +90,11 @@
             ridersGrid.TagCell("riderTeamColumn", rider.GetTeamId());
         }
 
-        // Rows with an empty GetTeamShortName() are skipped, and at most 30 are kept, highest GetScore() first.
+        // Rows with an empty GetTeamShortName() are skipped, and at most TopCount (30 by default) are
+        // kept, highest GetScore() first.
         var topRiders = RaceData.Current.GetCyclists()
             .Where(c => c.GetTeamShortName().Length > 0)
-            .OrderByDescending(c => c.GetScore()).Take(30)
+            .OrderByDescending(c => c.GetScore()).Take(TopCount)
             .ToList();
         // Draws from every cyclist, not from the filtered riders list, so rows here need not
         // appear in ridersGrid.
@@ -97,7 +123,9 @@
         }
 
         // updated bikes
-        var recentRiders = riders.Where(c => c.GetUpdated() > DateTime.UtcNow.AddDays(-7)).Take(6).ToList();
+        // One cutoff serves both the cards and the label, so they agree on which riders are recent.
+        DateTime recentCutoff = DateTime.UtcNow.AddDays(-RecentDays);
+        var recentRiders = riders.Where(c => c.GetUpdated() > recentCutoff).Take(6).ToList();
         // The cards start with Visible false in the designer. Take(6) keeps index within these
         // six, so unused cards stay hidden.
         var riderCards = new List<CyclistCard> { riderCard1, riderCard2, riderCard3, riderCard4, riderCard5, riderCard6 };
@@ -109,8 +137,10 @@
             ++index;
         }
         // Counts all of riders, not just the six shown. For example, nine recent riders fill six
-        // cards and the label reads 9.
-        leftTopLabel.Text = riders.Count(c => c.GetUpdated() > DateTime.UtcNow.AddDays(-7)) + " updated bikes in 7 days";
+        // cards and the label reads 9. The window follows RecentDays, so the default reads
+        // "in 7 days" and a one-day window reads "in 1 day".
+        int recentCount = riders.Count(c => c.GetUpdated() > recentCutoff);
+        leftTopLabel.Text = recentCount + " updated bikes in " + FormatDays(RecentDays);
 
         // statistics
         int finishedCount = riders.Count(c => c.GetBuild() == "Built" && c.GetBuildKind() == "Bicycle");
@@ -125,8 +155,8 @@
 
         leftUpperLabel.Text = riders.Count(c => c.GetUpdated() > DateTime.UtcNow.AddDays(-30)) + StringTable.faq(-544059502);
         rightUpperLabel.Text = riders.Count(c => c.GetBuild() == "Built") + StringTable.faq(-544059473) + RaceData.Current.GetPlayerTeam().GetMainSponsor().GetCountry().GetName();
-        // Uses the capped list, so it never exceeds 30. For example, 45 qualifying cyclists still
-        // show "30 staff".
+        // Uses the capped list, so it never exceeds TopCount. For example, with the default of 30,
+        // 45 qualifying cyclists still show "30 staff".
         leftLowerLabel.Text = topRiders.Count + " staff";
         rightLowerLabel.Text = StringTable.faq(-543974201) + RaceData.Current.GetPlayerTeam().GetStaffSalaries().ToString(StringTable.faq(-543987339)) + StringTable.faq(-544060318);
 
@@ -144,6 +174,12 @@
         }
     }
 
+    // Spells out a day count for the labels, so a one-day window reads "1 day" rather than "1 days".
+    private static string FormatDays(int days)
+    {
+        return days == 1 ? "1 day" : days + " days";
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Only the managed path releases the designer container. The base call runs in both cases.
